The listings of receipts waiting to be sent to another installation, and of stock goods left without a price on receipts and on returns from sale, always cover everything in the database. The transfer listing takes no restriction at all; the price listings take only a year and a closing date. Someone closing one store, or sending one company's receipts, has to sift the rest out by hand. Let these listings be limited to a company, a store, a financial year and a date range, in any combination. Calls that ask for no limit must return what they return today.

Three public listings matter here: SelectAllForTransfer, StockReciveNoPrice and CanReceiptReturnPrice. The first runs a query whose only condition is SentStatusCode = 0, so its answer is every unsent receipt in the database. The other two both go through NoPrice, which filters on the financial year, on ReceiptStockDate up to ToDate, and on whether ReciveKindCode is 2. None of them can be told which company or store the caller is interested in.

The cause is simply that the signatures have nowhere to say it. The price listings take year and ToDate and then the usual connection arguments; the transfer listing takes only the connection arguments. A caller cannot reliably filter the price listings afterwards either, because a line carries the receipt number, KalaNo, KalaName and a fixed description, and nothing that tells which store the receipt went into. The restriction has to happen in the query.

I could add separate optional arguments to each method: a company, a store, a first date and so on. That gives three public signatures and one private one with the same long tail, and several neighbouring Guid arguments of the same type that are easy to swap. One small object holding the limits, passed as a single optional argument, is easier to read at the call and lets the SQL for the limits be written once. I call it ReceiptStockScope.

The new argument goes last, after DatabaseName, with null as its default. The business layer calls the price listings with year, ToDate, null, null and DatabaseName by position, and the transfer listing with null, null and DatabaseName. Those calls keep compiling and keep their meaning, since no existing argument moves. A caller who wants a limit names the argument.

For the members I take GCompanyID, GInvID, FinancialYear, FromDate and ToDate. Unset means Guid.Empty for the two identifiers, 0 for the year and an empty string for the dates. I prefer these to nullable members because unset values still travel as parameter values, and I do not want today's calls to start sending nulls when they did not before. Condition tests the dates with string.IsNullOrEmpty, so a date explicitly set to null adds no condition either; how the SQL helper treats a null value it does not need still has to be checked.

Each member that is set contributes one condition starting with AND, and an unset member contributes nothing. Leaving the condition out of the SQL altogether, instead of writing something like "parameter is empty or column equals parameter", keeps the unrestricted query as plain as it is now and probably spares the server a poorer plan. The values themselves always go through parameters; only fixed text is joined to the statement.

Both queries can share this text if the receipt table has the same alias in both. NoPrice already calls it r, and it needs the prefix because it joins the item and goods tables, where an unqualified column name could be ambiguous. So I give the transfer query the alias r as well. It reads a single table, so SELECT * still returns the same columns.

There is one name clash to avoid. NoPrice already has a parameter @ToDate, and the scope has a ToDate of its own. If both used one name, one of them would be lost. I therefore send the scope's year and dates as @ScopeYear, @ScopeFromDate and @ScopeToDate. When a price listing gets both closing dates, both conditions apply and the earlier one decides. The same rule holds for the year: the scope can only narrow what the listing's own arguments allow, never widen it.

Take the transfer listing called with no limits. At present the statement ends in WHERE SentStatusCode = 0. Afterwards it ends in WHERE r.SentStatusCode = 0 with nothing following, because a missing scope is replaced by a fresh one whose members are all unset. The rows are the same. The statement now comes with a parameter object where it passed null, but none of those values is referenced in it.

Now suppose there are three unsent receipts, two into store A and one into store B. Today the call returns all three whatever the caller wants. With a scope whose GInvID is store A, the statement gains AND r.GInvID = @GInvID and returns two. If FinancialYear is also 1402 and only one of those two belongs to that year, the second condition, AND r.FinancialYear = @ScopeYear, leaves one.

For the price listings, take year 1402 and ToDate 1402/06/31, with one unpriced stock good on a receipt of 1402/02/10 and another on a receipt of 1402/05/03. StockReciveNoPrice returns both lines today, assuming neither is a return. With FromDate set to 1402/04/01 it returns only the second. The dates are compared in the same way the present ReceiptStockDate <= @ToDate compares them, so FromDate has to be written in the same form as the stored date. Both ends are inclusive, matching the existing closing date.

A scope that matches nothing gives an empty list, and for the price listings an empty list normally reads as "everything is priced". A FromDate later than the closing date, or a scope year different from the year argument, leads there. I leave this as the plain result of contradictory limits and do not throw, because the conditions are only ever combined and the member comments say so. A screen that offers these fields should probably check the range before asking.

The order of the price lines stays by date and then number, since the extra conditions go in ahead of the ORDER BY. The transfer listing has no ORDER BY now and I do not give it one. The two public price methods only hand the scope on, so returns and other receipts are limited in exactly the same way. The comment at the head of the class should mention that the listings can be narrowed, so that someone reading it finds the option.

Tests should first pin down that each of the three listings, called without a scope and with an empty one, returns the same rows. After that, receipts in two companies and two stores should show that each member narrows on its own and that two together must both hold. The date tests should put receipts exactly on FromDate and exactly on ToDate and expect both to be included. One more should give StockReciveNoPrice a later scope ToDate than its own argument and expect the argument still to apply, which guards the separate parameter names.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Stock receipts (ReceiptStock). ReceiptStatusCode is the receipt's state towards accounting (ReceiptStatus, 0 not passed);
     /// SentStatusCode 0 while the receipt has not been sent to another installation.
+    /// The listings for transfer and of goods without a price can be narrowed with a ReceiptStockScope.
     /// </summary>
     public static class ReceiptStockDAL
     {
@@ -78,10 +79,14 @@
                 new { ReceiptStock.GReceiptStockID, SentStatusCode }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>The receipts not yet sent to another installation.</summary>
-        public static List<ReceiptStockModel> SelectAllForTransfer(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
-        {
-            return SqlHelper.SelectList<ReceiptStockModel>("SELECT * FROM [ReceiptStock] WHERE SentStatusCode = 0", null, SqlCon, SqlTran, DatabaseName);
+        /// <summary>The receipts not yet sent to another installation; with Scope only those it covers.</summary>
+        public static List<ReceiptStockModel> SelectAllForTransfer(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "",
+            ReceiptStockScope Scope = null)
+        {
+            Scope = Scope ?? new ReceiptStockScope();
+            return SqlHelper.SelectList<ReceiptStockModel>("SELECT * FROM [ReceiptStock] r WHERE r.SentStatusCode = 0" + Scope.Condition(),
+                new { Scope.GCompanyID, Scope.GInvID, ScopeYear = Scope.FinancialYear, ScopeFromDate = Scope.FromDate, ScopeToDate = Scope.ToDate },
+                SqlCon, SqlTran, DatabaseName);
         }
 
         public static object SelectByGBillStockIDTop(Guid GBillStockID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -94,25 +99,37 @@
             return SqlHelper.Scalar("SELECT TOP 1 1 FROM [ReceiptStock] WHERE GInvID = @GInvID", new { GInvID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>The stock goods left without a price on receipts (other than returns from sale) of the year up to ToDate.</summary>
-        public static List<ErrorEntity> StockReciveNoPrice(int year, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
-        {
-            return NoPrice("<>", year, ToDate, SqlCon, SqlTran, DatabaseName);
-        }
-
-        /// <summary>The stock goods left without a price on returns from sale (ReciveKindCode 2) of the year up to ToDate.</summary>
-        public static List<ErrorEntity> CanReceiptReturnPrice(int year, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
-        {
-            return NoPrice("=", year, ToDate, SqlCon, SqlTran, DatabaseName);
+        /// <summary>
+        /// The stock goods left without a price on receipts (other than returns from sale) of the year up to ToDate;
+        /// with Scope only on the receipts it covers.
+        /// </summary>
+        public static List<ErrorEntity> StockReciveNoPrice(int year, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "",
+            ReceiptStockScope Scope = null)
+        {
+            return NoPrice("<>", year, ToDate, Scope, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// The stock goods left without a price on returns from sale (ReciveKindCode 2) of the year up to ToDate;
+        /// with Scope only on the returns it covers.
+        /// </summary>
+        public static List<ErrorEntity> CanReceiptReturnPrice(int year, string ToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "",
+            ReceiptStockScope Scope = null)
+        {
+            return NoPrice("=", year, ToDate, Scope, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>One line per unpriced stock good: receipt number (ECode), KalaNo (ECode1), KalaName (EName).</summary>
-        private static List<ErrorEntity> NoPrice(string ReturnKind, int year, string ToDate, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
-        {
+        private static List<ErrorEntity> NoPrice(string ReturnKind, int year, string ToDate, ReceiptStockScope Scope, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            Scope = Scope ?? new ReceiptStockScope();
             return SqlHelper.SelectList<ErrorEntity>("SELECT r.ReceiptStockNo AS ECode, k.KalaNo AS ECode1, k.KalaName AS EName, N'بدون قیمت' AS EDesc"
                 + " FROM [ReceiptStock] r INNER JOIN [ReceiptStockItem] i ON i.GReceiptStockID = r.GReceiptStockID LEFT JOIN [Kala] k ON k.GKalaID = i.GKalaID"
                 + " WHERE r.FinancialYear = @year AND r.ReceiptStockDate <= @ToDate AND r.ReciveKindCode " + ReturnKind + " 2 AND i.GroupID = 1 AND ISNULL(i.UnitPrice, 0) = 0"
-                + " ORDER BY r.ReceiptStockDate, r.ReceiptStockNo", new { year, ToDate }, SqlCon, SqlTran, DatabaseName);
+                + Scope.Condition()
+                + " ORDER BY r.ReceiptStockDate, r.ReceiptStockNo",
+                new { year, ToDate, Scope.GCompanyID, Scope.GInvID, ScopeYear = Scope.FinancialYear, ScopeFromDate = Scope.FromDate, ScopeToDate = Scope.ToDate },
+                SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>The accounting settings of the financial year (GlobalValue).</summary>
@@ -172,4 +189,46 @@
             return Setting == 2 ? Party : Setting == 3 ? Guid.Empty : Own;
         }
     }
+
+    /// <summary>
+    /// The part of the receipts a listing of ReceiptStockDAL is narrowed to. A member left unset does not narrow;
+    /// those set must all hold, together with the listing's own conditions.
+    /// </summary>
+    public class ReceiptStockScope
+    {
+        /// <summary>Only this company's receipts; Guid.Empty for every company.</summary>
+        public Guid GCompanyID { get; set; }
+
+        /// <summary>Only the receipts into this store; Guid.Empty for every store.</summary>
+        public Guid GInvID { get; set; }
+
+        /// <summary>Only the receipts of this financial year; 0 for every year.</summary>
+        public int FinancialYear { get; set; }
+
+        /// <summary>Only the receipts of this date or later, written as ReceiptStockDate is; empty for no first date.</summary>
+        public string FromDate { get; set; } = "";
+
+        /// <summary>Only the receipts of this date or earlier, written as ReceiptStockDate is; empty for no last date.</summary>
+        public string ToDate { get; set; } = "";
+
+        /// <summary>
+        /// The conditions on [ReceiptStock] r, each led by AND, to follow a WHERE that already has one; nothing when no member is set.
+        /// Their values are the parameters @GCompanyID, @GInvID, @ScopeYear, @ScopeFromDate and @ScopeToDate.
+        /// </summary>
+        internal string Condition()
+        {
+            string Sql = "";
+            if (GCompanyID != Guid.Empty)
+                Sql += " AND r.GCompanyID = @GCompanyID";
+            if (GInvID != Guid.Empty)
+                Sql += " AND r.GInvID = @GInvID";
+            if (FinancialYear != 0)
+                Sql += " AND r.FinancialYear = @ScopeYear";
+            if (!string.IsNullOrEmpty(FromDate))
+                Sql += " AND r.ReceiptStockDate >= @ScopeFromDate";
+            if (!string.IsNullOrEmpty(ToDate))
+                Sql += " AND r.ReceiptStockDate <= @ScopeToDate";
+            return Sql;
+        }
+    }
 }
